When the bounding planes are computed, the two sides of each axis (back and front, bottom and top, left and right) are resolved together. A problem on one side wipes out the opposite side too. A missing extreme point, or a failure while building one side's plane or gathering its faces, leaves both planes of that axis null. The result is lost dimensions even when the other side's geometry is perfectly usable.

Each side should succeed or fail on its own. Sides that resolve today must give the same planes and faces as before.

GetBoundingPlanes handles the three axes with three nearly identical blocks. Each block asks EdgeUtils.GetMostDistantPointsByDirection for two extreme points, mostDistanceP and mostDistanceP_Front. It then runs two Find calls over the axis candidates, one with each point converted by ConvertEdgeP. Only after both lookups does it build the negative side and then the positive side. The whole block sits inside a single try with an empty catch, so one exception anywhere in it ends the block and leaves every plane not yet assigned as null.

The comment above the front/back lookups says this outright. A null point throws inside the Find lambda whenever candidates exist, and the catch turns that into both planes of the axis staying null. So if the back extreme point is null but the front one is fine, frontAndBackFaces.Find for the back side throws. The front Find never runs, and frontPlane stays null although nothing was wrong with the front.

The same coupling applies further down. The back plane is built before the front one. If anything in the back branch throws, such as GetOrigin, the projection in FindAll, or RemoveAll in the edge case, the front branch never executes. Top and bottom, and left and right, have the same shape. The bottom or left side always runs first and can take the opposite side down with it.

My fix is to resolve each side independently. Every axis then runs the same routine, so I am also collapsing the three copies into one shared path. The blocks differ only in four things: the axis direction, the direction used for the negative plane, the plane used to filter corner faces, and which ElementBoundingFaces properties receive the lists.

That gives me three pieces. A small private class holds the ElementSidePlane and face list for one side; both fields stay null when the side is not resolved. ResolveAxis collects the candidate faces once with GetFacesByDirection and looks up the extreme points once. It then calls ResolveSide for each point. ResolveSide has its own try and returns whatever it managed to build.

Most of the existing behaviour has to stay exactly as it is. The flat-face case must still pass the plane through the matching face's origin with the flag false. It must still gather every candidate whose origin lies within 0.01 of that plane. For example, faces 0 and 0.005 from the plane both count, while one at 0.02 does not. The edge case must still put the plane through the extreme point itself with the flag true. It must take all faces in AllFaces that contain the converted point within 0.0001, set their Edge to that point, and drop those whose normal equals its projection on the filter plane. I keep the ConvertEdgeP calls inside the lambdas, as today, so conversion happens at the same moments it does now.

Exception timing is the subtle part, because callers may depend on partially resolved state. Today the side plane is assigned before its faces are gathered. If FindAll then throws, the plane survives and the faces property is left as it was. In the edge case, the list is assigned before ForEach and RemoveAll mutate it, so a failure there leaves the assigned list unfiltered. ResolveSide preserves this. It stores the plane in the result object first, then the list, and mutates the stored list afterwards. An exception therefore leaves exactly what had been set.

The caller copies a face list into boundingFaces only when it is not null. As today, an unresolved side never touches the corresponding property of the fresh ElementBoundingFaces.

A null extreme point is now handled explicitly. ResolveSide returns an empty side before doing any lookup. Today the null point gives a null plane either way: it throws when candidates exist, and when the candidate list is empty the else-if guard skips it. Returning early changes nothing for that side. It only stops the failure from spreading to the other side.

If GetMostDistantPointsByDirection itself throws, today both planes of the axis are null. I catch that in ResolveAxis and reset both points to null, because out arguments may already have been written before the throw. Both sides then resolve as empty, which gives the same outcome as now.

GetFacesByDirection is deliberately left outside any catch in ResolveAxis. Today it runs outside the per-axis try, so an exception there, for instance when AllFaces was never filled, escapes to the outer catch and GetBoundingPlanes returns null planes. Keeping it uncaught preserves that.

The corner filter planes get honest names. The current code creates topPlaneMain with the top normal and then reassigns it to the front normal. It also creates a separate topPlaneReal for top and bottom. I build three origin planes with the front, top and left normals and hand each to the axis it served before: front for front/back, top for top/bottom, left for left/right. The discarded first NewPlane call had no effect, so dropping it changes nothing.

Take the front/back axis of an element where GetMostDistantPointsByDirection yields a null back point but a valid front point lying on a flat front face, with frontAndBackFaces non-empty. Today the back Find throws, the catch fires, and frontPlane, backPlane, FrontFaces and BackFaces all stay unset. After the change, the back side comes back empty, and the front side gets a plane through the front face's origin with flag false plus its coplanar faces. For the ordinary case where both points exist and both Finds succeed, both versions give the same two planes and face lists.

The new ElementPlanes is built from the six side objects' planes in the same argument order as before. After that, ApplyFrontViewPlanes still runs when IS_CUTTING_SOLIDS is set. Nothing in the cutting path, GetViewFaces or the public members changes, so code using ElementBoundingPlanes sees the same signatures.

Two comments need updating: the file header's description of GetBoundingPlanes and that method's own summary. Both should say that sides resolve independently and that the returned planes are null only if something outside the per-side resolution throws. A test should pin down three things. A null extreme point on one side must still yield the opposite side. A throwing face on one side must not affect the other. An element with both sides flat must give the same planes and face lists as before.

@@ -5,7 +5,8 @@
  * also intersect the largest solid with boxes extruded from its largest front and back faces,
  * record the pieces in FrontCuttingPlanes and drop matching faces from AllFaces. GetBoundingPlanes
  * then takes the two extreme points on each axis, locates the faces through them and builds one
- * plane per side, finally letting FrontCuttingPlanes adjust the result. Nearly every step swallows
+ * plane per side, resolving every side on its own so that a failure on one side leaves the opposite
+ * side intact, and finally lets FrontCuttingPlanes adjust the result. Nearly every step swallows
  * exceptions, so failures show up as null planes or missing faces rather than throws.
  */
 using System;
@@ -76,6 +77,15 @@
         public Transform Transformation = Transform.Identity;
 
         /// <summary>
+        /// The plane and faces found for one side; both stay null when the side is not resolved.
+        /// </summary>
+        private class BoundingSide
+        {
+            public ElementSidePlane SidePlane;
+            public List<FaceAndReference> Faces;
+        }
+
+        /// <summary>
         /// Pv is assigned before GetViewFaces, because cutting during face collection builds the
         /// front vectors from it.
         /// </summary>
@@ -96,10 +106,11 @@
 
         /// <summary>
         /// Builds one ElementSidePlane per side and fills boundingFaces with the faces lying on
-        /// each side. Every axis follows the same recipe: the first extreme point gives the
-        /// negative side (back, bottom, left) and the second gives the positive side (front, top,
-        /// right). The out parameter is always a fresh object, but the returned planes are null if
-        /// anything outside the per-axis blocks throws.
+        /// each side. Every axis follows the same recipe in ResolveAxis: the first extreme point
+        /// gives the negative side (back, bottom, left) and the second gives the positive side
+        /// (front, top, right), each resolved independently. Sides that cannot be resolved are
+        /// null and leave their faces untouched. The out parameter is always a fresh object, but
+        /// the returned planes are null if anything outside the per-side resolution throws.
         /// </summary>
         public ElementPlanes GetBoundingPlanes(out ElementBoundingFaces boundingFaces)
         {
@@ -109,167 +120,54 @@
 
             try
             {
-                // Faces whose normal is parallel to the front axis, facing either way, ordered
-                // along it; these are the candidates for the front or back face.
-                List<FaceAndReference> frontAndBackFaces = GetFacesByDirection(Pv.Front);
-
-                ElementSidePlane frontPlane = null;
-                ElementSidePlane backPlane = null;
-
                 // Planes through the origin, used only for their normals when filtering corner
-                // faces: leftPlaneMain for left/right, topPlaneReal for top/bottom, and
-                // topPlaneMain (reassigned below to the front normal) for front/back.
-                Plane leftPlaneMain = PlaneUtils.NewPlane(Pv.Left, XYZ.Zero);
-                Plane topPlaneMain = PlaneUtils.NewPlane(Pv.Top, XYZ.Zero);
-
-                Plane topPlaneReal = PlaneUtils.NewPlane(Pv.Top, XYZ.Zero);
-
-                topPlaneMain = PlaneUtils.NewPlane(Pv.Front, XYZ.Zero);
+                // faces of a side that has no flat face through its extreme point.
+                Plane frontFilterPlane = PlaneUtils.NewPlane(Pv.Front, XYZ.Zero);
+                Plane topFilterPlane = PlaneUtils.NewPlane(Pv.Top, XYZ.Zero);
+                Plane leftFilterPlane = PlaneUtils.NewPlane(Pv.Left, XYZ.Zero);
 
                 //Front - Back
 
-                try
-                {
-                    PointAndItem mostDistanceP, mostDistanceP_Front;
-                    // Extreme points are found with Transformation applied, so ConvertEdgeP maps
-                    // them back before they are tested against faces.
-                    EdgeUtils.GetMostDistantPointsByDirection(Doc, AllFaces, Pv.Front, Transformation, out mostDistanceP, out mostDistanceP_Front);
-
-                    // A face of the right orientation that contains the extreme point (within
-                    // 0.0001) means the side is a real flat face. Find returns null if no face
-                    // contains it, and a null point throws here when candidates exist, which the
-                    // catch below turns into both planes of this axis staying null.
-                    FaceAndReference backIfaceAndTransform = frontAndBackFaces.Find(x => x.Face.IsPointOnFace(ConvertEdgeP(mostDistanceP.Point), 0.0001));
-                    FaceAndReference frontIfaceAndTransform = frontAndBackFaces.Find(x => x.Face.IsPointOnFace(ConvertEdgeP(mostDistanceP_Front.Point), 0.0001));
-
-                    // Flat-face case: the plane passes through that face's origin (flag false),
-                    // and every parallel face whose origin lies within 0.01 of it counts as a back
-                    // face, so coplanar pieces are gathered together. Example: faces 0 and 0.005
-                    // from the plane both qualify; one at 0.02 does not.
-                    if (backIfaceAndTransform != null)
-                    {
-                        XYZ mostDistanceFaceOrigin = backIfaceAndTransform.GetOrigin();
-                        backPlane = new ElementSidePlane(PlaneUtils.NewPlane(Pv.Back, mostDistanceFaceOrigin), false);
-                        boundingFaces.BackFaces = frontAndBackFaces.FindAll(x => ProjectionUtils.PointProjectionOnPlane(backPlane.Plane, x.GetOrigin()).DistanceTo(x.GetOrigin()) < 0.01);
-                    }
-                    else if (mostDistanceP != null)
-                    {
-                        backPlane = new ElementSidePlane(PlaneUtils.NewPlane(Pv.Back, mostDistanceP.Point), true);
-                        boundingFaces.BackFaces = AllFaces.FindAll(x => x.Face.IsPointOnFace(ConvertEdgeP(mostDistanceP.Point), 0.0001));
-                        boundingFaces.BackFaces.ForEach(x => { x.Edge = mostDistanceP; });
-                        boundingFaces.BackFaces.RemoveAll(x => x.GetNormal().GetVectorOnPlane(topPlaneMain).IsAlmostEqualTo(x.GetNormal()));
-                    }
-
-                    // Same two cases for the front side, using the second extreme point.
-                    if (frontIfaceAndTransform != null)
-                    {
-                        XYZ mostDistanceFaceOrigin = frontIfaceAndTransform.GetOrigin();
-                        frontPlane = new ElementSidePlane(PlaneUtils.NewPlane(Pv.Front, mostDistanceFaceOrigin), false);
-                        boundingFaces.FrontFaces = frontAndBackFaces.FindAll(x => ProjectionUtils.PointProjectionOnPlane(frontPlane.Plane, x.GetOrigin()).DistanceTo(x.GetOrigin()) < 0.01);
-                    }
-                    else if (mostDistanceP_Front != null)
-                    {
-                        frontPlane = new ElementSidePlane(PlaneUtils.NewPlane(Pv.Front, mostDistanceP_Front.Point), true);
-                        boundingFaces.FrontFaces = AllFaces.FindAll(x => x.Face.IsPointOnFace(ConvertEdgeP(mostDistanceP_Front.Point), 0.0001));
-                        boundingFaces.FrontFaces.ForEach(x => { x.Edge = mostDistanceP_Front; });
-                        boundingFaces.FrontFaces.RemoveAll(x => x.GetNormal().GetVectorOnPlane(topPlaneMain).IsAlmostEqualTo(x.GetNormal()));
-                    }
-                }
-                catch { }
+                BoundingSide backSide;
+                BoundingSide frontSide;
+                ResolveAxis(Pv.Front, Pv.Back, frontFilterPlane, out backSide, out frontSide);
+                if (backSide.Faces != null)
+                {
+                    boundingFaces.BackFaces = backSide.Faces;
+                }
+                if (frontSide.Faces != null)
+                {
+                    boundingFaces.FrontFaces = frontSide.Faces;
+                }
 
                 // Top - Bottom
-                List<FaceAndReference> topAndBottomFaces = GetFacesByDirection(Pv.Top);
-
-                // Top/bottom repeat the front/back recipe along Pv.Top: the first extreme point
-                // gives the bottom plane, the second gives the top, and corner faces are filtered
-                // against topPlaneReal.
-                ElementSidePlane topPlane = null;
-                ElementSidePlane bottomPlane = null;
-                try
-                {
-                    PointAndItem mostDistanceP, mostDistanceP_Front;
-                    EdgeUtils.GetMostDistantPointsByDirection(Doc, AllFaces, Pv.Top, Transformation, out mostDistanceP, out mostDistanceP_Front);
-
-                    FaceAndReference bottomIfaceAndTransform = topAndBottomFaces.Find(x => x.Face.IsPointOnFace(ConvertEdgeP(mostDistanceP.Point), 0.0001));
-                    FaceAndReference topIfaceAndTransform = topAndBottomFaces.Find(x => x.Face.IsPointOnFace(ConvertEdgeP(mostDistanceP_Front.Point), 0.0001));
-
-                    if (bottomIfaceAndTransform != null)
-                    {
-                        XYZ mostDistanceFaceOrigin = bottomIfaceAndTransform.GetOrigin();
-                        bottomPlane = new ElementSidePlane(PlaneUtils.NewPlane(Pv.Bottom, mostDistanceFaceOrigin), false);
-                        boundingFaces.BottomFaces = topAndBottomFaces.FindAll(x => ProjectionUtils.PointProjectionOnPlane(bottomPlane.Plane, x.GetOrigin()).DistanceTo(x.GetOrigin()) < 0.01);
-                    }
-                    else if (mostDistanceP != null)
-                    {
-                        bottomPlane = new ElementSidePlane(PlaneUtils.NewPlane(Pv.Bottom, mostDistanceP.Point), true);
-                        boundingFaces.BottomFaces = AllFaces.FindAll(x => x.Face.IsPointOnFace(ConvertEdgeP(mostDistanceP.Point), 0.0001));
-                        boundingFaces.BottomFaces.ForEach(x => { x.Edge = mostDistanceP; });
-                        boundingFaces.BottomFaces.RemoveAll(x => x.GetNormal().GetVectorOnPlane(topPlaneReal).IsAlmostEqualTo(x.GetNormal()));
-                    }
-
-                    if (topIfaceAndTransform != null)
-                    {
-                        XYZ mostDistanceFaceOrigin = topIfaceAndTransform.GetOrigin();
-                        topPlane = new ElementSidePlane(PlaneUtils.NewPlane(Pv.Top, mostDistanceFaceOrigin), false);
-                        boundingFaces.TopFaces = topAndBottomFaces.FindAll(x => ProjectionUtils.PointProjectionOnPlane(topPlane.Plane, x.GetOrigin()).DistanceTo(x.GetOrigin()) < 0.01);
-                    }
-                    else if (mostDistanceP_Front != null)
-                    {
-                        topPlane = new ElementSidePlane(PlaneUtils.NewPlane(Pv.Top, mostDistanceP_Front.Point), true);
-                        boundingFaces.TopFaces = AllFaces.FindAll(x => x.Face.IsPointOnFace(ConvertEdgeP(mostDistanceP_Front.Point), 0.0001));
-                        boundingFaces.TopFaces.ForEach(x => { x.Edge = mostDistanceP_Front; });
-                        boundingFaces.TopFaces.RemoveAll(x => x.GetNormal().GetVectorOnPlane(topPlaneReal).IsAlmostEqualTo(x.GetNormal()));
-                    }
-                }
-                catch { }
+                BoundingSide bottomSide;
+                BoundingSide topSide;
+                ResolveAxis(Pv.Top, Pv.Bottom, topFilterPlane, out bottomSide, out topSide);
+                if (bottomSide.Faces != null)
+                {
+                    boundingFaces.BottomFaces = bottomSide.Faces;
+                }
+                if (topSide.Faces != null)
+                {
+                    boundingFaces.TopFaces = topSide.Faces;
+                }
 
                 // Left - Right
-                List<FaceAndReference> rightAndLeftFaces = GetFacesByDirection(Pv.Right);
-
-                // Left/right run along Pv.Right: the first extreme point gives the left plane, the
-                // second gives the right, and corner faces are filtered against leftPlaneMain.
-                ElementSidePlane leftPlane = null;
-                ElementSidePlane rightPlane = null;
-                try
-                {
-                    PointAndItem mostDistanceP, mostDistanceP_Front;
-                    EdgeUtils.GetMostDistantPointsByDirection(Doc, AllFaces, Pv.Right, Transformation, out mostDistanceP, out mostDistanceP_Front);
-
-                    FaceAndReference leftIfaceAndTransform = rightAndLeftFaces.Find(x => x.Face.IsPointOnFace(ConvertEdgeP(mostDistanceP.Point), 0.0001));
-                    FaceAndReference rightIfaceAndTransform = rightAndLeftFaces.Find(x => x.Face.IsPointOnFace(ConvertEdgeP(mostDistanceP_Front.Point), 0.0001));
-
-                    if (leftIfaceAndTransform != null)
-                    {
-                        XYZ mostDistanceFaceOrigin = leftIfaceAndTransform.GetOrigin();
-                        leftPlane = new ElementSidePlane(PlaneUtils.NewPlane(Pv.Left, mostDistanceFaceOrigin), false);
-                        boundingFaces.LeftFaces = rightAndLeftFaces.FindAll(x => ProjectionUtils.PointProjectionOnPlane(leftPlane.Plane, x.GetOrigin()).DistanceTo(x.GetOrigin()) < 0.01);
-                    }
-                    else if (mostDistanceP != null)
-                    {
-                        leftPlane = new ElementSidePlane(PlaneUtils.NewPlane(Pv.Left, mostDistanceP.Point), true);
-                        boundingFaces.LeftFaces = AllFaces.FindAll(x => x.Face.IsPointOnFace(ConvertEdgeP(mostDistanceP.Point), 0.0001));
-                        boundingFaces.LeftFaces.ForEach(x => { x.Edge = mostDistanceP; });
-                        boundingFaces.LeftFaces.RemoveAll(x => x.GetNormal().GetVectorOnPlane(leftPlaneMain).IsAlmostEqualTo(x.GetNormal()));
-                    }
-
-                    if (rightIfaceAndTransform != null)
-                    {
-                        XYZ mostDistanceFaceOrigin = rightIfaceAndTransform.GetOrigin();
-                        rightPlane = new ElementSidePlane(PlaneUtils.NewPlane(Pv.Right, mostDistanceFaceOrigin), false);
-                        boundingFaces.RightFaces = rightAndLeftFaces.FindAll(x => ProjectionUtils.PointProjectionOnPlane(rightPlane.Plane, x.GetOrigin()).DistanceTo(x.GetOrigin()) < 0.01);
-                    }
-                    else if (mostDistanceP_Front != null)
-                    {
-                        rightPlane = new ElementSidePlane(PlaneUtils.NewPlane(Pv.Right, mostDistanceP_Front.Point), true);
-                        boundingFaces.RightFaces = AllFaces.FindAll(x => x.Face.IsPointOnFace(ConvertEdgeP(mostDistanceP_Front.Point), 0.0001));
-                        boundingFaces.RightFaces.ForEach(x => { x.Edge = mostDistanceP_Front; });
-                        boundingFaces.RightFaces.RemoveAll(x => x.GetNormal().GetVectorOnPlane(leftPlaneMain).IsAlmostEqualTo(x.GetNormal()));
-                    }
-                }
-                catch { }
+                BoundingSide leftSide;
+                BoundingSide rightSide;
+                ResolveAxis(Pv.Right, Pv.Left, leftFilterPlane, out leftSide, out rightSide);
+                if (leftSide.Faces != null)
+                {
+                    boundingFaces.LeftFaces = leftSide.Faces;
+                }
+                if (rightSide.Faces != null)
+                {
+                    boundingFaces.RightFaces = rightSide.Faces;
+                }
 
                 // Sides that could not be resolved are passed as null.
-                result = new ElementPlanes(leftPlane, rightPlane, topPlane, bottomPlane, frontPlane, backPlane);
+                result = new ElementPlanes(leftSide.SidePlane, rightSide.SidePlane, topSide.SidePlane, bottomSide.SidePlane, frontSide.SidePlane, backSide.SidePlane);
                 // With cutting enabled, FrontCuttingPlanes may adjust these planes using the
                 // pieces recorded during Cut.
                 if (IS_CUTTING_SOLIDS)
@@ -296,6 +194,82 @@
             }
             catch { }
             return result;
+        }
+
+        /// <summary>
+        /// Resolves both sides of one axis. Candidate faces and extreme points are looked up once;
+        /// if the extreme point lookup throws, both points count as missing. Each side is then
+        /// resolved on its own, so a missing point or a failure on one side leaves the other
+        /// side's plane and faces intact. An exception from GetFacesByDirection is not caught here
+        /// and ends GetBoundingPlanes.
+        /// </summary>
+        private void ResolveAxis(XYZ positiveDirection, XYZ negativeDirection, Plane cornerFilterPlane, out BoundingSide negativeSide, out BoundingSide positiveSide)
+        {
+            negativeSide = new BoundingSide();
+            positiveSide = new BoundingSide();
+
+            // Faces whose normal is parallel to the axis, facing either way, ordered along it;
+            // these are the candidates for a flat face on either side.
+            List<FaceAndReference> axisFaces = GetFacesByDirection(positiveDirection);
+
+            PointAndItem mostDistanceP = null;
+            PointAndItem mostDistanceP_Front = null;
+            try
+            {
+                // Extreme points are found with Transformation applied, so ConvertEdgeP maps
+                // them back before they are tested against faces.
+                EdgeUtils.GetMostDistantPointsByDirection(Doc, AllFaces, positiveDirection, Transformation, out mostDistanceP, out mostDistanceP_Front);
+            }
+            catch
+            {
+                mostDistanceP = null;
+                mostDistanceP_Front = null;
+            }
+
+            // The first extreme point gives the negative side, the second the positive side.
+            negativeSide = ResolveSide(axisFaces, mostDistanceP, negativeDirection, cornerFilterPlane);
+            positiveSide = ResolveSide(axisFaces, mostDistanceP_Front, positiveDirection, cornerFilterPlane);
+        }
+
+        /// <summary>
+        /// Resolves one side from its extreme point. A candidate face that contains the point
+        /// (within 0.0001) means the side is a real flat face: the plane passes through that
+        /// face's origin (flag false), and every candidate whose origin lies within 0.01 of it
+        /// counts as a face of the side, so coplanar pieces are gathered together. Example: faces
+        /// 0 and 0.005 from the plane both qualify; one at 0.02 does not. Otherwise the plane
+        /// passes through the point itself (flag true) and the side's faces are all faces that
+        /// contain the point, tagged with it, minus those whose normal lies in cornerFilterPlane.
+        /// A missing point gives an empty side; an exception keeps whatever was set before it.
+        /// </summary>
+        private BoundingSide ResolveSide(List<FaceAndReference> axisFaces, PointAndItem extremePoint, XYZ sideDirection, Plane cornerFilterPlane)
+        {
+            BoundingSide side = new BoundingSide();
+            if (extremePoint == null)
+            {
+                return side;
+            }
+
+            try
+            {
+                FaceAndReference sideFace = axisFaces.Find(x => x.Face.IsPointOnFace(ConvertEdgeP(extremePoint.Point), 0.0001));
+
+                if (sideFace != null)
+                {
+                    XYZ mostDistanceFaceOrigin = sideFace.GetOrigin();
+                    side.SidePlane = new ElementSidePlane(PlaneUtils.NewPlane(sideDirection, mostDistanceFaceOrigin), false);
+                    side.Faces = axisFaces.FindAll(x => ProjectionUtils.PointProjectionOnPlane(side.SidePlane.Plane, x.GetOrigin()).DistanceTo(x.GetOrigin()) < 0.01);
+                }
+                else
+                {
+                    side.SidePlane = new ElementSidePlane(PlaneUtils.NewPlane(sideDirection, extremePoint.Point), true);
+                    side.Faces = AllFaces.FindAll(x => x.Face.IsPointOnFace(ConvertEdgeP(extremePoint.Point), 0.0001));
+                    side.Faces.ForEach(x => { x.Edge = extremePoint; });
+                    side.Faces.RemoveAll(x => x.GetNormal().GetVectorOnPlane(cornerFilterPlane).IsAlmostEqualTo(x.GetNormal()));
+                }
+            }
+            catch { }
+
+            return side;
         }
 
         /// <summary>
